The meter lets a page choose its maximum through MAX_Value, and the bar rescales to match, but the printed scale beside it always reads 0 to -36. With any other maximum the labels contradict the bar, so the reading is wrong.

Make the seven labels follow MAX_Value: 0 at the top, the negated maximum at the bottom, equal steps between, and at most one decimal where a step is not whole. They must also update when the maximum changes while the meter is on screen. Meters left at 36 must look exactly as they do today.

The meter has two halves that should agree: a bar whose height tracks Value as a fraction of MAX_Value, and a printed scale beside it. Only the bar knows about MAX_Value. In Draw_Back each label gets its text from (-6 * i).ToString() with i running from 0 to 6, so the scale reads 0 to -36 whatever maximum the page has chosen. MAX_ValueChange_P calls only Value_Change, which deals with the bar, so nothing revisits the labels afterwards either. The constant 6 is right for one maximum only, which is 36.

An example shows the mismatch. With MAX_Value at 60 and Value at 30 the bar stands at half height. The middle label, i = 3, reads -18 and the bottom one reads -36, which describes a meter with a range of 36. With the new text the middle label reads -30 and the bottom one -60, so the printed range is the one the bar is scaled against. With MAX_Value at 36 the same formula gives 0, -6, -12, -18, -24, -30 and -36, which is what the present expression produces.

I keep seven labels and divide the maximum into six equal steps. The alternative is to keep a step of 6 and vary the number of labels, but then a maximum of 60 needs eleven labels at font size 8 in the same height, and the dots would have to be moved and recounted along with them. Fixed positions with changing text leave the geometry alone, and nothing about a default meter shifts. It also needs no extra setting: MAX_Value already says what the range is, and a separate scale property would let the two drift apart again.

A maximum that does not divide by six needs a decision. At 40 the steps are 6.67 wide, and rounding to whole numbers would print uneven gaps, while full precision would not fit beside the bar. One optional decimal is the compromise: 0, -6.7, -13.3, -20, -26.7, -33.3, -40. The format "0.#" drops the decimal when the step is whole, so the default labels gain no trailing ".0". The decimal separator follows the current culture, which suits text shown on screen.

Zero at the top needs some care. Negating a floating-point zero gives negative zero, and some .NET versions print that as "-0". Subtracting from 0 instead gives plain zero, so the top label stays "0". Converting MAX_Value to double before multiplying also means a very large maximum cannot overflow int on the lower labels.

Timing is the other point. A page normally sets MAX_Value after the constructor has run, so choosing the right text inside Draw_Back is not enough: the labels have to be rewritten from the property callback as well. I therefore keep the TextBlocks in a list and only replace their Text, which is simpler than clearing and redrawing the grid and leaves margins and dots untouched. The list is a field initializer, so it exists before the constructor body starts. If the callback fires before Draw_Back has filled it, the loop has nothing to do, and Draw_Back then reads the current MAX_Value when it creates each label.

In the callback I leave Value_Change first and refresh the labels after it, so the bar goes through the same call as today. A change of Value alone has no effect on the scale, so its callback needs no extra work. The visible difference for callers is limited to meters whose maximum is not 36, and that is the intent. A view model in the program exposes an int named COMP_Meter and raises a change notification for it; that probably feeds Value, in which case it is unaffected. The comments that describe the scale as fixed at 0 to -36 have to change too, since they would no longer be true.

A test should construct the control on an STA thread and check the seven texts at the default, then set MAX_Value to 60 and expect 0, -10 and so on to -60, then 40 to pin the single decimal. Setting it back to 36 should restore the original texts, and the label grid should still hold the same number of children, which shows that labels are rewritten and not added again.

@@ -1,7 +1,8 @@
 /*
- * A vertical meter whose bar height tracks Value as a fraction of MAX_Value, drawn against a fixed
- * scale of seven white dots and labels from 0 to -36. Changes to either dependency property reach
- * the shared Value_Change method through the static callbacks, and Value_Change scales the bar by
+ * A vertical meter whose bar height tracks Value as a fraction of MAX_Value, drawn against a scale
+ * of seven fixed white dots whose labels run from 0 down to the negated MAX_Value. Changes to
+ * either dependency property reach the shared Value_Change method through the static callbacks, a
+ * change of MAX_Value also rewrites the labels, and Value_Change scales the bar by
  * the pixel height H. The constructor sets H before Draw_Back, because the scale spacing is
  * computed from H.
  */
@@ -29,11 +30,14 @@
 
         /// <summary>
         /// Both property callbacks lead to the same recomputation, so changing the maximum rescales
-        /// the bar without changing Value.
+        /// the bar without changing Value. The scale labels depend on the maximum only, so they are
+        /// refreshed here and not when Value changes.
         /// </summary>
         public static void MAX_ValueChange_P(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            (d as COMP_Meter).Value_Change();
+            COMP_Meter meter = d as COMP_Meter;
+            meter.Value_Change();
+            meter.Update_Marks();
         }
 
         /// <summary>Value Dependency Property</summary>
@@ -81,6 +85,30 @@
             Draw_Back();
         }
 
+        /// <summary>The scale labels from top to bottom, empty until Draw_Back has run.</summary>
+        private readonly System.Collections.Generic.List<System.Windows.Controls.TextBlock> Mark_Labels =
+            new System.Collections.Generic.List<System.Windows.Controls.TextBlock>();
+
+        /// <summary>
+        /// Text of label i, counted from the top. The labels split MAX_Value into six equal steps,
+        /// so a maximum of 36 gives 0, -6, and so on to -36.
+        /// </summary>
+        private string Mark_Text(int i)
+        {
+            // Subtracting from 0 keeps the top label from becoming a negative zero, which some
+            // runtimes print as "-0".
+            double mark = 0 - (double)this.MAX_Value * i / 6;
+            return mark.ToString("0.#");
+        }
+
+        private void Update_Marks()
+        {
+            for (int i = 0; i < this.Mark_Labels.Count; i++)
+            {
+                this.Mark_Labels[i].Text = Mark_Text(i);
+            }
+        }
+
         private void Draw_Back()
         {
             for (int i = 0; i < 7; i++)
@@ -101,8 +129,9 @@
 
                 System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
                 textBlock.FontSize = 8;
-                // The labels step down by 6: 0, -6, and so on to -36.
-                textBlock.Text = (-6 * i).ToString();
+                textBlock.Text = Mark_Text(i);
+                // Kept so that a later change of MAX_Value can rewrite the text in place.
+                this.Mark_Labels.Add(textBlock);
                 textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 textBlock.Foreground = System.Windows.Media.Brushes.White;
